The main window repeats the same small pieces of code in several commands. The "Database Server connection impossible!" warning is written out in two places. Register and Access code each carry their own copy of the logic that shows a server reply only when it is not empty. Open and Save each set up the same tool-document file dialog. Write settings, Reset history and Open each spell out an error box in full. The copies can drift apart, for example in a title, an icon or a filter. I want each of these written once, with every command still showing exactly the same boxes, texts and titles as today.

The menu commands in this form are short, but several of them restate the same message box or the same dialog setup word for word. The clearest case is the connection warning. WithConnector shows "Database Server connection impossible!" with the title "Network Connection", an OK button and a warning icon when building the connector throws. WithServer shows exactly the same call when ConnectionAvailable returns false. The comment in WithServer even says that failure shows the same warning as a failed build, so the two copies are meant to be identical. Today nothing enforces that.

The second duplication is in OnRegister and OnAccessCode. Both choose a user, return early on null, and then call WithConnector with a delegate that sends one request, reads a string reply, and shows it under a fixed title only when reply.Length > 0. The only differences are the request made (RegisterUser with the form string, or getAccessCode with the username) and the title ("Register" or "Access code"). I give that pattern one private home that takes the title and a Func<SqlNetConnector, string> for the request. It calls WithConnector itself and does the empty-reply test once. System is already imported, so Func needs no new using.

The third duplication is the file dialog. OnOpen builds an OpenFileDialog and OnSave builds a SaveFileDialog. Both set the filter "Tool document (*.xml)|*.xml" and both compare ShowDialog with DialogResult.OK before using FileName. Both dialog types derive from FileDialog, which has Filter, FileName and ShowDialog. A static helper can take either dialog, set the filter, show it, and return the file name on OK or null otherwise. The two commands then differ only in which dialog they pass and what they do with a non-null name.

The fourth is the error box. OnOpen, OnWriteSettings and OnResetHistory each call MessageBox.Show with a text, a title, MessageBoxButtons.OK and MessageBoxIcon.Error. A small static ShowError(text, title) keeps the texts and titles at the call sites and fixes the buttons and icon in one place. I leave the Yes/No question in OnResetHistory as it is, since it is a different kind of box.

I consider going further and folding the two Database menu entries, Send local sets and Export calibration results, into the reply helper. I decide against it. Those go through WithServer rather than WithConnector, and they show the reply even when it is empty. Routing them through the new helper would change both the reachability check and what an empty result shows, so they stay as they are. I also consider merging ChooseUser into the reply helper, so that Register and Access code would be one call each. The trouble is OnRegister: it builds its percent-escaped form string between choosing the user and building the connector. Moving that into the connector job would run the reflection and EscapeDataString only after CreateConnector, which reorders a possible exception relative to the connector build. Keeping ChooseUser and the form building where they are, and handing only the server round trip to the helper, avoids that.

Order matters in OnOpen. Today the && makes OpenDocument run only after a file is chosen, and the error appears only when OpenDocument returns false. With the helper, file is null on cancel. The condition file != null && !Device.OpenDocument(file) keeps the same short-circuit, so cancelling still does nothing and OpenDocument is still never called without a file. I rewrite the comment there to speak of the null test instead of the dialog result, so it stays true. OnSave likewise calls SaveDocument only for a non-null name. After an OK result FileName is the chosen path, so returning it directly gives the same string the old code passed.

The dialogs were never disposed before and are not disposed now. I don't change that here, because it would be a separate behavioural change and not part of removing duplication. Device is still read only after the dialog closes in both commands, as before.

Take a concrete case for the connection warning. If Device.CreateConnector throws, for example because the proxy address is no URI, the catch in WithConnector today shows the warning box titled "Network Connection" and returns. Afterwards the catch calls ShowConnectionWarning, which shows the same text, title, button and icon, and then returns. If the connector builds but ConnectionAvailable("http://www.toolmaker.example/") is false, WithServer today shows that same box from its else branch, and afterwards the else branch calls the same helper. In both paths the job still never runs.

Now a case for the replies. Suppose RegisterUser answers with an empty string. Today the delegate in OnRegister tests reply.Length > 0, finds 0 and shows nothing. Afterwards the reply helper runs the same test and shows nothing. If getAccessCode for the chosen username answers "1234", the old code shows a box with "1234" titled "Access code". The new helper shows "1234" with the title passed in, which is still "Access code". The request delegate passed from OnAccessCode still sends only user.username, and I keep the comment saying so next to it.

For the file commands, take Open with a file that OpenDocument rejects. Today the dialog returns OK, OpenDocument returns false, and an error box appears with "The file is not a tool document." titled "Open" and an error icon. Afterwards ChooseDocumentFile returns the path, OpenDocument returns false, and ShowError shows the same text and title with the same icon and OK button. Cancelling the Open dialog returned DialogResult.Cancel before, so the condition was false. Now it returns null, so the condition is again false and nothing happens.

AskText is static and public because the calibration settings and factory configuration selectors call it as MainApplicationForm.AskText. I leave its signature and body alone. The new helpers are private, so nothing outside the class gains or loses a name. The constructor stays untouched, so the program and the tests still construct the form the same way, and the menu items keep their captions.

The comments need care. WithServer's comment about sharing the warning with a failed build stays true, since both now go through one helper. The comment "An empty reply shows nothing." moves into the reply helper, where the test now lives. OnResetHistory's comment about ResetHistory running only after Yes and the error appearing only on false still describes its condition, which keeps its shape and only changes the error call.

Tests should pin down that the visible behaviour is unchanged. The test environment can click menu items by menu and item name. It is worth checking, probably with a hook on MessageBox or a fake connector, three things. A connector factory that throws gives exactly one warning with the old text and title. An empty reply from Register shows no box. A non-empty Access code reply shows under "Access code". For the file commands, a test should confirm that cancelling Open leaves the document untouched and that a rejected file gives the "Open" error. These cover each helper through at least one of the commands that now share it.

@@ -141,7 +141,7 @@
             }
             catch
             {
-                MessageBox.Show("Database Server connection impossible!", "Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                ShowConnectionWarning();
                 return;
             }
             job(client);
@@ -160,8 +160,16 @@
                 if (client.ConnectionAvailable("http://www.toolmaker.example/"))
                     job(client);
                 else
-                    MessageBox.Show("Database Server connection impossible!", "Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowConnectionWarning();
             });
+        }
+
+        /// <summary>
+        /// The warning shown when no connector can be built or the server does not answer.
+        /// </summary>
+        private static void ShowConnectionWarning()
+        {
+            MessageBox.Show("Database Server connection impossible!", "Network Connection", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void OnRegister(object sender, EventArgs e)
@@ -176,13 +184,7 @@
             // string, and EscapeDataString throws on null.
             foreach (System.Reflection.FieldInfo field in typeof(UserDataClass).GetFields())
                 form += (form.Length > 0 ? "&" : "") + field.Name + "=" + Uri.EscapeDataString((string)field.GetValue(user));
-            WithConnector(delegate (SqlNetConnector client)
-            {
-                string reply = client.RegisterUser(form);
-                // An empty reply shows nothing.
-                if (reply.Length > 0)
-                    MessageBox.Show(reply, "Register");
-            });
+            ShowServerReply("Register", delegate (SqlNetConnector client) { return client.RegisterUser(form); });
         }
 
         private void OnAccessCode(object sender, EventArgs e)
@@ -190,12 +192,22 @@
             UserDataClass user = ChooseUser();
             if (user == null)
                 return;
+            // Only the chosen operator's username is sent.
+            ShowServerReply("Access code", delegate (SqlNetConnector client) { return client.getAccessCode(user.username); });
+        }
+
+        /// <summary>
+        /// Sends request through a connector built by WithConnector and shows its reply under
+        /// title.
+        /// </summary>
+        private void ShowServerReply(string title, Func<SqlNetConnector, string> request)
+        {
             WithConnector(delegate (SqlNetConnector client)
             {
-                // Only the chosen operator's username is sent.
-                string reply = client.getAccessCode(user.username);
+                string reply = request(client);
+                // An empty reply shows nothing.
                 if (reply.Length > 0)
-                    MessageBox.Show(reply, "Access code");
+                    MessageBox.Show(reply, title);
             });
         }
 
@@ -211,26 +223,24 @@
 
         private void OnOpen(object sender, EventArgs e)
         {
-            OpenFileDialog dialog = new OpenFileDialog();
-            dialog.Filter = "Tool document (*.xml)|*.xml";
-            // Because of &&, OpenDocument runs only after a file was chosen, and the error appears
-            // only when it returns false. Cancelling does nothing.
-            if (dialog.ShowDialog() == DialogResult.OK && !Device.OpenDocument(dialog.FileName))
-                MessageBox.Show("The file is not a tool document.", "Open", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            // Because of &&, OpenDocument runs only when a file was chosen (file is not null), and
+            // the error appears only when it returns false. Cancelling does nothing.
+            string file = ChooseDocumentFile(new OpenFileDialog());
+            if (file != null && !Device.OpenDocument(file))
+                ShowError("The file is not a tool document.", "Open");
         }
 
         private void OnSave(object sender, EventArgs e)
         {
-            SaveFileDialog dialog = new SaveFileDialog();
-            dialog.Filter = "Tool document (*.xml)|*.xml";
-            if (dialog.ShowDialog() == DialogResult.OK)
-                Device.SaveDocument(dialog.FileName);
+            string file = ChooseDocumentFile(new SaveFileDialog());
+            if (file != null)
+                Device.SaveDocument(file);
         }
 
         private void OnWriteSettings(object sender, EventArgs e)
         {
             if (!Device.WriteSettings())
-                MessageBox.Show("The settings could not be written to the tool.", "Write", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The settings could not be written to the tool.", "Write");
         }
 
         private void OnResetHistory(object sender, EventArgs e)
@@ -239,7 +249,24 @@
             // it then returns false.
             if (MessageBox.Show("Reset the tool's history?", "Reset history", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes
                 && !Device.ResetHistory())
-                MessageBox.Show("The tool's history could not be reset.", "Reset history", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("The tool's history could not be reset.", "Reset history");
+        }
+
+        /// <summary>
+        /// The tool document chosen in dialog; null when cancelled.
+        /// </summary>
+        private static string ChooseDocumentFile(FileDialog dialog)
+        {
+            dialog.Filter = "Tool document (*.xml)|*.xml";
+            return dialog.ShowDialog() == DialogResult.OK ? dialog.FileName : null;
+        }
+
+        /// <summary>
+        /// Shows text under title with an OK button and an error icon.
+        /// </summary>
+        private static void ShowError(string text, string title)
+        {
+            MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         private void OnSaveSettingsSet(object sender, EventArgs e)
